The downlink audio channel type can come back to life after the VoIP service has stopped. A stop of service 8218 closes the value, but a PESQ message that arrives later reports VoIP again, and that value then stays in context with no further stop due to close it. Results recorded after the test then appear to have a VoIP bearer. Once that service has stopped, PESQ messages should leave the channel type closed until the service is reported again with some action other than a stop. Recordings that never contain a stop must give the same values as today.

Today the handler for PESQ messages has no condition at all: every VoipPesqMessage goes straight to CreateIfChanged with MediaBearerType.Voip. The stop handling calls CreateOutOfContext when the identity is 8218, but it leaves no trace that the service has finished. The two handlers know nothing of each other, so the outcome depends purely on which message happens to come last.

That matters because a PESQ score rates speech that has already been received, so it can plausibly arrive a little after the service it belongs to has stopped. Take a stop of 8218 at 10:00:05 and a score at 10:00:06. Under the present lines the value is closed at 10:00:05 and VoIP is created again at 10:00:06. Unless a VoIP end, a VoIP error or another stop of 8218 follows, nothing in this class's own rules closes it. With the new lines the stop is remembered, the score at 10:00:06 returns early, and the value stays out of context from 10:00:05.

I want the smallest piece of state that expresses this, which is a boolean recording that the service has stopped. It is set in OnServiceStop and read in OnVoipPesqMessage. It starts out false, which is deliberate: a recording that begins in the middle of a session, or that has no service information, still gets VoIP from its first score exactly as it does now. Requiring a start before accepting any score would be stricter, but it would lose those values.

The flag also has to be cleared, otherwise a second session in the same recording would never report a bearer. OnServiceInformation currently returns on anything but ServiceAction.Stop, before it looks at the identity. I turn that round: the identity is checked first, a stop goes to OnServiceStop, and any other action for 8218 clears the flag. I prefer "any other action" to one particular start action because the mistake then falls on the safe side. If some action does turn up after a stop without meaning a new session, the composer merely accepts scores again, which is today's behaviour.

I considered letting a VoIP end or a VoIP error hold back later scores too, since the header describes both as closing the value. I decide against it. One service run may well contain several calls, and without a dependable sign of the next call the scores of the second would be dropped. A late score between a VoIP end and the service stop can therefore still reopen the value, but the stop that follows closes it. Comparing timestamps is another possibility, yet a late score carries a later time than the stop in the example above, so a comparison alone would not reject it.

Checking the identity first means it is now read for every action, where previously it was read only for stops. Service information probably always carries an identity, but that deserves a check, because the cast to int is now applied to starts as well. Other services still have no effect: a stop of, say, 8000 returns without closing anything and without touching the flag. The number 8218 gets a name as well, and since its stop ends the VoIP value I take it to be the VoIP service.

Some orderings remain worth noting. A score left over from the first session that arrives after the second has been reported is accepted, which is harmless here because the bearer would be VoIP in either case. Repeated stops each still call CreateOutOfContext, as they do now. The flag lives in the composer instance, so this relies on one instance probably following one device's stream.

A test should pin down four sequences: score, stop, score ends closed; score, stop, non-stop action, score ends with VoIP; a score with no service information gives VoIP; and a stop of a different identity neither closes the value nor blocks the next score. The header comment needs to change too, because it says that each PESQ message reports VoIP, which stops being true.

@@ -1,8 +1,10 @@
 /*
- * Emits the downlink audio channel type for speech quality results. Each PESQ message reports VoIP
- * as the bearer through CreateIfChanged. A VoIP end, a VoIP error, or a stop of the service whose
- * identity is 8218 closes the value through CreateOutOfContext. The attributes declare the message
- * and information elements the composer depends on.
+ * Emits the downlink audio channel type for speech quality results. A PESQ message reports VoIP as
+ * the bearer through CreateIfChanged. A VoIP end, a VoIP error, or a stop of the service whose
+ * identity is 8218 closes the value through CreateOutOfContext. After such a stop, PESQ messages
+ * are ignored until the same service is reported with another action, so that a late score cannot
+ * reopen the value. The attributes declare the message and information elements the composer
+ * depends on.
  */
 using System;
 using NORRIRA.Business;
@@ -25,6 +27,13 @@
   [ComposerDependency(MessageIdentity.VoipPesqMessage)]
   public class AqmAudioChannelTypeDownlinkComposer : Shared.AqmAudioChannelTypeDownlinkComposer
   {
+    // Identity of the service whose stop ends the VoIP value.
+    private const int VoipServiceIdentity = 8218;
+
+    // True from a stop of the VoIP service until that service is reported with another action. It
+    // starts as false so that recordings without any service information still report the bearer.
+    private bool voipServiceStopped;
+
     protected override IComposerTask OnActivate()
     {
       return ComposerTaskBuilder.Choice(new IComposerTask[]
@@ -44,6 +53,10 @@
 
     private void OnVoipPesqMessage(VoipPesqMessage msg)
     {
+      // A score that arrives after the service has stopped belongs to the finished session and must
+      // not bring the closed value back.
+      if (this.voipServiceStopped)
+        return;
       // The bearer is always VoIP for these messages, and no other field of the message is read
       // here.
       this.CreateIfChanged((UtcTime)msg.UtcTime, MediaBearerType.Voip);
@@ -51,17 +64,22 @@
 
     private void OnServiceInformation(ServiceInformation si)
     {
-      // Only stop actions matter, so starts and any other actions are ignored.
-      if (ServiceAction.Stop != (ServiceAction)si.Action)
+      // Any other service identity leaves both the current value and the stopped state alone.
+      if ((int)si.Identity != VoipServiceIdentity)
         return;
-      this.OnServiceStop(si);
+      if (ServiceAction.Stop == (ServiceAction)si.Action)
+      {
+        this.OnServiceStop(si);
+        return;
+      }
+      // Any action but a stop means the service is in use again, so scores count from here on.
+      this.voipServiceStopped = false;
     }
 
     private void OnServiceStop(ServiceInformation si)
     {
-      // A stop of any other service identity leaves the current value in context.
-      if ((int)si.Identity != 8218)
-        return;
+      // Remember the stop as well as closing the value, so that late scores are ignored.
+      this.voipServiceStopped = true;
       this.CreateOutOfContext(si.UtcTime);
     }
   }
